The navigation menu always offers the same fixed set of entries: home, backup, download, settings, and sync whenever the view model supplies it. A host that wants a smaller menu, for instance one without backup or sync, has no way to say so.

Let the host choose, when it creates the menu, which of backup, download, sync and settings are offered. Home is always there. An entry that was left out must never appear, including sync when its item arrives later. Hosts that express no choice must keep getting the full menu exactly as they do today.

The constructor of `NavMenuViewController` takes a `MenuViewModel` and nothing else. It unconditionally creates buttons for `HomeItem`, `BackupItem` and `DownloadItem`, then an action button for `SettingsItem`. The set of entries is therefore decided by the controller itself, and the code that hosts the menu has no say in it. That is the whole cause of the gap: the choice is hard-wired at the one point where the buttons are made.

Sync works differently from the other four. It isn't created in the constructor at all; it is shown or hidden as `SyncItem` changes on the view model. So a choice that only guards the constructor calls would cover backup, download and settings but miss sync, which would pop up as soon as the view model gets an item. The choice has to be remembered for the life of the controller, and the sync handling has to consult it on every change.

I want the choice to be a set of flags passed at construction. Three or four separate booleans would make call sites hard to read and easy to get in the wrong order, whereas a combination such as backup plus settings reads plainly. Home is deliberately not one of the flags. A menu that can lose its home entry leaves the user without an obvious way back, and nothing here calls for that, so home stays unconditional and I say so in the enum's comment.

A settable property that changes the entries later is the obvious alternative, but I don't see support for it in the calls used here. Buttons are added through `CreateAndAddMenuItemButton` and `CreateAndAddActionItemButton`, and the only call in these lines that can take an entry away again is `ToggleSyncMenuItem`, which is for sync alone. Changing the set after the fact would need work in the view itself. Fixing it at construction fits how the menu is built and is enough for a host that knows what it wants to offer.

Existing callers matter here. The main drive view creates the controller with just its `NavMenuViewModel` and then takes the controller's `View`. I keep that one-argument constructor as a real constructor which passes the full set on to the new one. An optional parameter would also compile for that caller, but a separate constructor keeps the existing signature intact for anything already built against it, and it gives me a place to document that it means every entry.

The sync side has an awkwardness that gets in the way. There are two subscriptions to `SyncItem`, both on the main thread scheduler. One goes through `OnSyncItemChanged` with the current property value, the other calls `View.ToggleSyncMenuItem` directly with the emitted value. If I put the host's choice into `OnSyncItemChanged` alone, the second subscription would still show the entry right after the first had hidden it. I could repeat the check in both, but then one rule lives in two places, so I fold them into one.

Of the two, I keep the one that reads `_viewModel.SyncItem` at delivery time. Delivery can lag behind the change, and reading the property then means the view gets the latest item rather than one that has already been replaced. The last delivery leaves the same entry on screen as before. The view is told once per change instead of twice, which should make no visible difference, since both calls carry the same arguments once the property has settled.

Inside `OnSyncItemChanged`, an excluded sync entry is treated exactly like a missing one: the item becomes null, so the view receives false and null. That is the pair it already gets today when `SyncItem` is null, so I'm not asking it to cope with a new combination such as false with a live item. How the view looks before the first delivery is outside this logic and still has to be checked, but it is the same state a null sync item starts from.

Take a view model with all items set and a non-null `SyncItem`, and a host that wants only download and settings. Today it can't say that: it gets home, backup, download and settings, and each sync delivery calls `ToggleSyncMenuItem` with true and the item. With the choice in place, home and download are added as menu items and settings as the action item, backup is never created, and the sync delivery passes false and null. With the one-argument constructor, the flags hold every entry, all four buttons are created in the present order, and sync is passed true and the item.

Ordering in the constructor needs a little care. The chosen set must be stored before the buttons are made and before `WireEvents` runs, because a subscription may deliver as soon as it is set up, depending on the scheduler. I store it straight after the view model check. A null view model still throws the same `ArgumentNullException`, since the short constructor only forwards its argument.

Tests should pin down that the one-argument form still yields every entry in the same order, and that an empty choice leaves home alone. Each flag should control its own entry and no other. The most valuable case is sync: with it excluded, setting `SyncItem` after construction must leave it hidden, and with it included, setting the item and then clearing it must show and then hide it. That case would catch any later code that talks to the view directly and bypasses the choice.

@@ -1,6 +1,7 @@
 /*
- * Builds the navigation menu view from a menu view model. It adds the home, backup and download
- * entries as menu items and the settings entry as an action item. It then wires view events to the
+ * Builds the navigation menu view from a menu view model. It adds the home entry, and those of the
+ * backup and download entries that the host asks for, as menu items. The settings entry, if asked
+ * for, is added as an action item. It then wires view events to the
  * view model: a clicked item runs that item's ShowTabCommand, and the collapse button runs
  * ToggleCollapsedCommand. It also watches SyncItem to show or hide the sync entry and watches
  * Collapsed to swap the collapse button image. All subscriptions share one CompositeDisposable
@@ -20,18 +21,55 @@
 using System.Reactive.Linq;
 namespace Amazon.CloudDrive.UI.NavMenuWindow
 {
+    /// <summary>
+    /// The entries a host can choose to offer in the navigation menu. Home is always offered.
+    /// </summary>
+    [Flags]
+    public enum NavMenuEntries
+    {
+        None = 0,
+        Backup = 1,
+        Download = 2,
+        Sync = 4,
+        Settings = 8,
+        All = Backup | Download | Sync | Settings
+    }
+
     public class NavMenuViewController : NSViewController
     {
         private MenuViewModel _viewModel;
         private CompositeDisposable _scope;
+        private readonly NavMenuEntries _entries;
+
+        /// <summary>Builds the menu with every entry.</summary>
         public NavMenuViewController(MenuViewModel viewModel)
+            : this(viewModel, NavMenuEntries.All)
+        {
+        }
+
+        /// <summary>Builds the menu with the home entry and the given entries only.</summary>
+        public NavMenuViewController(MenuViewModel viewModel, NavMenuEntries entries)
         {
             _viewModel = viewModel ?? throw new ArgumentNullException(nameof(viewModel));
+
+            // Stored before any wiring, since the sync subscription consults it on delivery.
+            _entries = entries;
             View = new NavMenuView();
             View.CreateAndAddMenuItemButton(_viewModel.HomeItem);
-            View.CreateAndAddMenuItemButton(_viewModel.BackupItem);
-            View.CreateAndAddMenuItemButton(_viewModel.DownloadItem);
-            View.CreateAndAddActionItemButton(_viewModel.SettingsItem);
+            if (this.Includes(NavMenuEntries.Backup))
+            {
+                View.CreateAndAddMenuItemButton(_viewModel.BackupItem);
+            }
+
+            if (this.Includes(NavMenuEntries.Download))
+            {
+                View.CreateAndAddMenuItemButton(_viewModel.DownloadItem);
+            }
+
+            if (this.Includes(NavMenuEntries.Settings))
+            {
+                View.CreateAndAddActionItemButton(_viewModel.SettingsItem);
+            }
 
             // Sets the base property too, so AppKit hosts the same NavMenuView that the typed View
             // property returns.
@@ -45,6 +83,12 @@
         }
 
         public new NavMenuView View { get; }
+
+        // True when the host asked for the given entry.
+        private bool Includes(NavMenuEntries entry)
+        {
+            return (_entries & entry) == entry;
+        }
 
         private void WireClickEvents()
         {
@@ -61,16 +105,11 @@
         private void WireEvents()
         {
             // Reads SyncItem at delivery time and shows the sync entry when it is set or hides it
-            // when it is null.
+            // when it is null. An entry the host left out stays hidden either way.
             _viewModel.ObservableForPropertyValue(x => x.SyncItem).ObserveOn(RxApp.MainThreadScheduler).Subscribe(_ => { 
                 this.OnSyncItemChanged(_viewModel.SyncItem);
             }).WithScope(_scope);
           
-            // Uses the emitted value; a null item hides the sync entry.
-            this._viewModel.ObservableForPropertyValue(x => x.SyncItem).ObserveOn(RxApp.MainThreadScheduler).Subscribe(item=> {
-                View.ToggleSyncMenuItem(item != null, item);
-            }).WithScope(_scope);
-
            this._viewModel.ObservableForPropertyValue(x => x.Collapsed).ObserveOn(RxApp.MainThreadScheduler)
                .Subscribe(collapse => {
                    // Passes the collapsed flag so the view can pick the matching button image.
@@ -80,7 +119,10 @@
 
         private void OnSyncItemChanged(MenuItemViewModel syncItem)
         {
-            View.ToggleSyncMenuItem(syncItem != null, syncItem);
+            // A sync entry the host left out is treated like a missing one, so it stays hidden even
+            // when the view model supplies an item.
+            var shownItem = this.Includes(NavMenuEntries.Sync) ? syncItem : null;
+            View.ToggleSyncMenuItem(shownItem != null, shownItem);
         }
 
         #region Disposable
